Setting one configuration property of the sensor silently overwrites the other five. All six fields travel together, and the unset ones go out as whatever the object has buffered, which at first is just defaults. A program that attaches to an already configured device and changes only the alert polarity can therefore wake it from shutdown or reset its fault queue.

A configuration write should change only the fields the caller set and leave the rest as the device holds them when the write goes out, with AutoFlush on or off. An extra read before such a write is acceptable, and if it fails, nothing should be written.

The six configuration properties look independent to a caller, but they all address group 1, and that group is sent as one message. Each setter calls __SetValueUInt, which changes a single field in the buffered transmit message and passes the whole message on. The comment in the ConfigurationShutdown setter says as much: the full buffered group goes out, not a merge with what the device currently holds.

The buffer is where it goes wrong. Its fields start from the default data set in __Init and persist between writes, so they record what this object has been told, not what the device is doing. The two agree only if this object is the sole writer and the device has been in its default state from the beginning. Nothing in the class checks either condition.

Take a device whose shutdown field is 1 and whose fault queue field is 3, configured before this object exists. The caller sets ConfigurationOSALERT to the member with value 1. Today the message carries 1 for the alert polarity and the defaults for everything else. If those defaults are zero, which is probable for this kind of description file, shutdown goes from 1 to 0 and the fault queue from 3 to 0. The caller asked for neither and gets no sign of it.

With the merge in place, the same assignment marks only the alert polarity as changed. Just before sending, the group is read from the device, and the five unmarked fields are copied into the transmit message. What goes out is shutdown 1, fault queue 3 and alert polarity 1, with the remaining three fields as the device reported them. That is what a property assignment ought to mean.

The simplest alternative is to fill the buffer once, when the object is created. I reject that because construction would then need a responding device, and because the copy ages. Anything that alters the configuration later, be it another master, a second object or a power cycle, brings the same overwrite back. A read directly before each write keeps that window as short as this class can make it.

Another option is to read inside the setter. With AutoFlush on this would be equivalent, but with it off the setter is meant only to record the change and mark the group, and a bus transfer there would defeat the purpose. It would also capture a state that may be out of date by the time Flush runs. So the merge belongs at the point of sending, which __TransferDataTx and Flush both need to go through.

Merging that late means I must know which buffered values the caller put there. Without a record, the read would overwrite the very field being set. I therefore keep one marker per configuration field, parallel to a table of the field names, in the same manner as m_tx_flush_needed runs parallel to the messages. __SetValueUInt stores the value and sets the marker before handing over to __TransferDataTx.

Consider the deferred case with values. AutoFlush is off, the device has shutdown 0, and the caller sets the fault queue to 2 and the comparator/interrupt field to 1. Before Flush, something else puts the device into shutdown, so that field becomes 1. Today Flush sends the buffered shutdown value, which undoes that. Under the new lines Flush reads first, finds shutdown at 1, keeps it, and sends 2 and 1 for the two marked fields. Both assignments still go out in a single send.

The markers are cleared only once the transfer has returned. If the read or the write throws, they stay set, so the requested values survive for the next attempt and are not replaced by the device's old ones. That matches how Flush treats its own marker, which is reset after the send and not before. A failing read also means the write is not attempted, which I prefer to sending guesses; it is a visible difference on a bus where reads fail and writes succeed.

When all six fields are marked there is nothing left to take from the device, so the read is skipped. This is the natural pattern for setup code that turns AutoFlush off, assigns every configuration property and flushes. It keeps its single transfer, and only partial writes pay for the additional read.

The field names now serve two purposes: the properties use them, and so does the table that drives the merge. I make them constants so that each is spelled in one place. A name missing from the table would leave that field unprotected when another property is set, and setting it would fail at once on the marker lookup, since the index would be -1. The values of the names do not change, and neither do the property names, types or getters' transfers.

The merge applies only to the configuration group. The other groups that are sent go through the same sending routine but skip the merge, so for them it is the plain TransferData call that stands there now. As far as I can tell each of them has a single named field, so no neighbour needs protecting; the description file should confirm that.

Two points remain to be checked against the device and the library. A register read may affect the alert output when the sensor runs in interrupt mode, though the configuration getters already carry that risk. The receive and transmit messages for the group must also be separate objects, or the read would overwrite the marked values; the false argument passed to __InitMsgs probably ensures this. The read and write are still two transfers, so another master could slip in between them, and I do not claim to close that gap.

Tests against a simulated device should pin down the following. One setter on a device with non-default configuration leaves the other five fields alone. Two deferred setters lead to one read and one write at Flush, with an outside change made in between preserved. Assigning all six while deferred leads to a write with no read. A write that throws keeps its value for the next successful send, and after that send the field follows the device again when another property is set.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Holds one message per group, indices 0 to 4. Values persist between writes, and every
-        /// field starts from the default data set in __Init.
+        /// field starts from the default data set in __Init. The configuration group is the
+        /// exception: right before it is sent, every field without a new value is overwritten with
+        /// what the device holds.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
 
@@ -70,6 +72,38 @@
         /// These are pending-write markers parallel to m_msgs_tx and are cleared by Flush.
         /// </summary>
         private bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// Index of the configuration group, whose fields are set one by one but sent together.
+        /// </summary>
+        private const int c_configuration_group = 1;
+
+        private const string c_id_shutdown = "value__configuration_shutdown";
+        private const string c_id_cmpint = "value__configuration_cmpint";
+        private const string c_id_osalert = "value__configuration_osalert";
+        private const string c_id_fault_queue = "value__configuration_fault_queue";
+        private const string c_id_oneshot = "value__configuration_oneshot";
+        private const string c_id_ossmbus_alert_mode = "value__configuration_ossmbus_alert_mode";
+
+        /// <summary>
+        /// Lists every field of the configuration group. Fields that are not listed here are not
+        /// refreshed from the device before the group is sent.
+        /// </summary>
+        private static readonly string[] s_configuration_ids = new string[]
+        {
+            c_id_shutdown,
+            c_id_cmpint,
+            c_id_osalert,
+            c_id_fault_queue,
+            c_id_oneshot,
+            c_id_ossmbus_alert_mode,
+        };
+
+        /// <summary>
+        /// These are markers parallel to s_configuration_ids for fields that were set but have not
+        /// reached the device yet. They are cleared once the group has been sent.
+        /// </summary>
+        private bool[] m_configuration_changed;
 
         /// <summary>
         /// The field assignments must precede __Init, which needs both the master and the address.
@@ -96,40 +130,41 @@
 
         public TypeConfigurationShutdown ConfigurationShutdown 
         {
-            get { return (TypeConfigurationShutdown)__GetValueUInt(1, "value__configuration_shutdown"); }
-            // Group 1 carries all six configuration fields. Any setter here transmits the full
-            // buffered group, not a merge with what the device currently holds.
-            set { __SetValueUInt(1, "value__configuration_shutdown", (byte)value); }
+            get { return (TypeConfigurationShutdown)__GetValueUInt(c_configuration_group, c_id_shutdown); }
+            // The group carries all six configuration fields and is always sent whole. A setter
+            // here changes only its own field. The fields that were not set are refreshed from the
+            // device right before the group is sent.
+            set { __SetValueUInt(c_configuration_group, c_id_shutdown, (byte)value); }
         }
 
         public TypeConfigurationCmpInt ConfigurationCmpInt 
         {
-            get { return (TypeConfigurationCmpInt)__GetValueUInt(1, "value__configuration_cmpint"); }
-            set { __SetValueUInt(1, "value__configuration_cmpint", (byte)value); }
+            get { return (TypeConfigurationCmpInt)__GetValueUInt(c_configuration_group, c_id_cmpint); }
+            set { __SetValueUInt(c_configuration_group, c_id_cmpint, (byte)value); }
         }
 
         public TypeConfigurationOsAlert ConfigurationOSALERT 
         {
-            get { return (TypeConfigurationOsAlert)__GetValueUInt(1, "value__configuration_osalert"); }
-            set { __SetValueUInt(1, "value__configuration_osalert", (byte)value); }
+            get { return (TypeConfigurationOsAlert)__GetValueUInt(c_configuration_group, c_id_osalert); }
+            set { __SetValueUInt(c_configuration_group, c_id_osalert, (byte)value); }
         }
 
         public TypeConfigurationFaultQueue ConfigurationFaultQueue 
         {
-            get { return (TypeConfigurationFaultQueue)__GetValueUInt(1, "value__configuration_fault_queue"); }
-            set { __SetValueUInt(1, "value__configuration_fault_queue", (byte)value); }
+            get { return (TypeConfigurationFaultQueue)__GetValueUInt(c_configuration_group, c_id_fault_queue); }
+            set { __SetValueUInt(c_configuration_group, c_id_fault_queue, (byte)value); }
         }
 
         public TypeConfigurationOneShot ConfigurationOneShot 
         {
-            get { return (TypeConfigurationOneShot)__GetValueUInt(1, "value__configuration_oneshot"); }
-            set { __SetValueUInt(1, "value__configuration_oneshot", (byte)value); }
+            get { return (TypeConfigurationOneShot)__GetValueUInt(c_configuration_group, c_id_oneshot); }
+            set { __SetValueUInt(c_configuration_group, c_id_oneshot, (byte)value); }
         }
 
         public TypeConfigurationOsSmbusAlertMode ConfigurationOSSMBusAlertMode 
         {
-            get { return (TypeConfigurationOsSmbusAlertMode)__GetValueUInt(1, "value__configuration_ossmbus_alert_mode"); }
-            set { __SetValueUInt(1, "value__configuration_ossmbus_alert_mode", (byte)value); }
+            get { return (TypeConfigurationOsSmbusAlertMode)__GetValueUInt(c_configuration_group, c_id_ossmbus_alert_mode); }
+            set { __SetValueUInt(c_configuration_group, c_id_ossmbus_alert_mode, (byte)value); }
         }
 
         public double THYSTSetpoint 
@@ -175,8 +210,9 @@
             m_msgs_tx = new DorlenexMasterMessageTx[5];
             m_msgs_rx = new DorlenexMasterMessage[5];
             m_tx_flush_needed = new bool[5];
+            m_configuration_changed = new bool[s_configuration_ids.Length];
             __InitMsgs(value_groups, 0, "value__temperature_value", false);
-            __InitMsgs(value_groups, 1, "value__configuration_shutdown", false);
+            __InitMsgs(value_groups, c_configuration_group, c_id_shutdown, false);
             __InitMsgs(value_groups, 2, "value__t_hyst_setpoint", false);
             __InitMsgs(value_groups, 3, "value__t_os_setpoint", false);
             __InitMsgs(value_groups, 4, "value__oneshot", false);
@@ -186,9 +222,40 @@
         private void __TransferDataTx(int idx)
         {
             // Decides between sending now and marking the index for Flush. Several deferred writes
-            // to one group result in one transfer.
-            if (m_tx_auto_flush) m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            // to one group result in one send.
+            if (m_tx_auto_flush) __SendDataTx(idx);
             else m_tx_flush_needed[idx] = true;
+        }
+
+        private void __SendDataTx(int idx)
+        {
+            // Immediate and deferred writes both end up here, so the configuration is merged as
+            // late as possible in either mode.
+            if (idx == c_configuration_group) __MergeConfiguration();
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            // Not reached when a transfer throws. The fields then stay marked, and their values go
+            // out with the next attempt.
+            if (idx == c_configuration_group)
+            {
+                System.Array.Clear(m_configuration_changed, 0, m_configuration_changed.Length);
+            }
+        }
+
+        private void __MergeConfiguration()
+        {
+            // With a new value for every field there is nothing to take over from the device.
+            if (System.Array.IndexOf(m_configuration_changed, false) == -1) return;
+
+            DorlenexMasterMessage msg_rx = m_msgs_rx[c_configuration_group];
+            DorlenexMasterMessageTx msg_tx = m_msgs_tx[c_configuration_group];
+            m_dorlenex_master.TransferData(msg_rx);
+            for (int i = 0; i < s_configuration_ids.Length; i++)
+            {
+                // A marked field holds the value the caller asked for and must not be replaced.
+                if (m_configuration_changed[i]) continue;
+                string id = s_configuration_ids[i];
+                msg_tx.set_DataAsUInt(id, msg_rx.get_DataAsUInt(id));
+            }
         }
 
         private uint __GetValueUInt(int idx, string id)
@@ -202,6 +269,11 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            // The marker keeps the merge before sending from overwriting this value.
+            if (idx == c_configuration_group)
+            {
+                m_configuration_changed[System.Array.IndexOf(s_configuration_ids, id)] = true;
+            }
             __TransferDataTx(idx);
         }
 
@@ -228,7 +300,7 @@
             for (int i = 0 ; i < m_tx_flush_needed.Length; i++) {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    __SendDataTx(i);
                     m_tx_flush_needed[i] = false;
                 }
             }
